ResourceInfo accepts any number it is handed. A content length of -20, a status code of 42, a depth of -5 or a range start of -7 is stored silently and only causes trouble later, far from the caller that got it wrong. Such values should be refused on the spot with an out-of-range argument error that names the resource, the rule and the offending value, leaving the object as it was. Values with a meaning must keep working: -1 for length, depth and range bounds, 0 or any three-digit status code, and range bounds set in either order.

The numeric setters here are plain assignments. SetStatusCode, SetDepth, SetRangeStart and SetRangeEnd each take an int called number and put it straight into the field. The long constructor says in its own comment that it fills the fields without checks. So an impossible number goes in quietly, and whoever reads it later has no clue where it came from.

The need is clearest with the range bounds, because this class already gives one negative number a meaning: the comment on the fields says the bounds stay -1 until set. That makes -1 a marker and leaves every number below it meaningless. A caller that subtracts too much while working out a resume offset can land on -7, and SetRangeStart(-7) simply makes rangeStart -7. A reader that tests for exactly -1 then takes it for a real offset.

I want the failure to happen at the call that supplies the bad number. ArgumentOutOfRangeException fits, since it carries the parameter name, the actual value and a message. The message should also say which resource is concerned, because a listing probably produces many of these objects and a bare "depth is wrong" does not lead anyone to the right one. Path is a field of the object, so the setters can quote it.

The quiet alternative would be to clamp: turn anything below -1 into -1. I reject that because it changes a request without saying so. A broken range start would become "not set", and a transfer meant to resume could begin from the top instead. Hiding the mistake is worse than the present state, where at least the odd number survives for someone to find.

For the limits I stay lenient, since this class holds numbers that may come from a server as well as from our own code. A status code is a three-digit number, so I accept 100 to 999 and not just the familiar classes up to 599. A server that answers with an unusual code such as 999 is strange but not our error to raise. I also accept 0, because the field comment says neither constructor touches the status code, so an int left alone is 0, and a caller may want to put it back to that.

Depth needs more care. WebDAV knows 0, 1 and infinity, and infinity has to be represented by some int. It is probably -1 or a very large number, but which one the callers use still has to be checked. Restricting depth to 0 and 1 would therefore be reckless. I refuse only what lies below -1, which leaves both likely spellings of infinity working and still catches values such as -5.

Content length gets the same lower limit. -1 is the usual way to say that a length is unknown, and I do not want to break a caller that builds a resource from a response without a length. A value such as -20 has no such reading. The check goes before the first assignment in the constructor, so nothing is filled from a call that is about to fail. There the message has to use the path argument, as the field has not been assigned yet, and the parameter name is contentLength.

An end that lies before the start is the tempting extra check, and I leave it out of the setters on purpose. The two bounds arrive in separate calls. Take an object holding 0 and 99 that is moved on to 100 and 199: after SetRangeStart(100) the pair is briefly 100 and 99, which is inverted but perfectly legitimate, because SetRangeEnd(199) follows. A cross-check in SetRangeStart would break that caller, and one in SetRangeEnd would break the caller who moves backwards and sets the end first. I say so in the remarks on SetRangeEnd, so that nobody takes the omission for an oversight.

Three of the setters share one rule, so one private method does the test and builds the message. It receives the number, the words for the quantity and the words for the lowest allowed value, which lets the range messages explain that -1 means not set while the depth message makes no claim about what -1 stands for. The status code has a gap between 0 and 100 and an upper limit, so it keeps its own condition. The constructor also keeps its own, because it works on a long and on an argument with another name.

The marker itself deserves a name now that it is compared against as well as assigned. I introduce a private constant for -1 and let both range fields start from it, so that the initial value and the lower limit cannot drift apart. The status limits become constants beside it and are built into the message, so the text cannot disagree with the test. All of them are private and nothing outside the class can come to depend on them.

Take a resource whose path is "/docs/a.txt". Today SetRangeStart(-7) returns normally and rangeStart is -7. With the check in place the same call throws, the actual value is -7, the message begins with: The range start of the resource "/docs/a.txt" must be -1 (not set) or greater. The field keeps what it held before, which on a fresh object is -1. SetRangeStart(-1) and SetRangeStart(0) still store their number exactly as they do now.

For the status code, SetStatusCode(42) stores 42 today. Afterwards it throws and the message gives the limits 100 and 999 along with the 0 that stands for no status. SetStatusCode(207), the multi-status answer common in WebDAV, passes both ways, and so do 0, 100 and 999, while 99 and 1000 are refused. Since each test comes before its assignment, a caller that catches the exception still has a usable object.

The strings are a separate matter. The constructor comment says that null strings pass through, and that stays true, so I keep the statement and reword only the part that claims there are no checks at all. A null path does no harm to the new message either, because string concatenation treats null as empty. The exception type lives in System, which the import list at the top needs in addition to System.IO.

Tests should pin down the edges: -2 refused and -1 accepted for content length, depth and both bounds, and 0, 99, 100, 999 and 1000 for the status code. They should confirm that a refused call leaves the earlier value alone, that the message contains the path, and that moving a range from 0 and 99 to 100 and 199 works whichever bound goes first. What remains to verify is that no existing caller uses a negative number other than -1 as a private marker, or any negative status code. I think that is unlikely, but it would now surface as an exception.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -28,8 +29,20 @@
 		/// Range bounds stay -1 until set. Neither constructor touches them, nor the status code,
 		/// depth, etag, language or owner.
 		/// </summary>
-		private int rangeStart = -1;
-		private int rangeEnd = -1;
+		private int rangeStart = NotSet;
+		private int rangeEnd = NotSet;
+
+		/// <summary>
+		/// The initial value of the range bounds. It is also the lowest number accepted for them,
+		/// for the depth and for the content length.
+		/// </summary>
+		private const int NotSet = -1;
+
+		/// <summary>
+		/// Status codes have three digits; 0 is accepted besides them and means no status.
+		/// </summary>
+		private const int MinStatusCode = 100;
+		private const int MaxStatusCode = 999;
 		
 		private string etag = "";
 		private string language = "";
@@ -38,10 +51,20 @@
 		/// <summary>
 		/// Creates a new resource description.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The content length is below -1.
+		/// </exception>
         public ResourceInfo(string path, string displayName, bool isCollection, bool isHidden, long contentLength, string contentType)
 		{
-			// Only the protected internal fields are filled, without checks, so null strings pass
-			// through.
+			// Refuse a meaningless length before any field is filled; -1 stands for unknown.
+			if (contentLength < NotSet)
+			{
+				throw new ArgumentOutOfRangeException("contentLength", contentLength,
+					"The content length of the resource \"" + path + "\" must be -1 (unknown) or greater.");
+			}
+
+			// Only the protected internal fields are filled. The strings are not checked, so null
+			// strings pass through.
 			Path = path;
 			DisplayName = displayName;
 			IsCollection = isCollection;
@@ -115,33 +138,72 @@
 		/// <summary>
 		/// Sets the status code.
 		/// </summary>	
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is neither 0 nor a three-digit status code. The old status code is kept.
+		/// </exception>
         public void SetStatusCode(int number)
 		{
+			if (number != 0 && (number < MinStatusCode || number > MaxStatusCode))
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The status code of the resource \"" + Path + "\" must be between " +
+					MinStatusCode + " and " + MaxStatusCode + ", or 0 for no status.");
+			}
+
 			statusCode = number;
 		}
 
 		/// <summary>
 		/// Sets the depth.
 		/// </summary>	
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below -1. The old depth is kept.
+		/// </exception>
         public void SetDepth(int number)
 		{
+			CheckLowerBound(number, "depth", "-1");
 			depth = number;
 		}
 
 		/// <summary>
 		/// Sets the start of the range.
 		/// </summary>	
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below -1. The old start is kept.
+		/// </exception>
         public void SetRangeStart(int number)
 		{
+			CheckLowerBound(number, "range start", "-1 (not set)");
 			rangeStart = number;
 		}
 
 		/// <summary>
 		/// Sets the end of the range.
 		/// </summary>	
+		/// <remarks>
+		/// The bounds are set one at a time and in any order, so a pair may be inverted for a
+		/// moment. For that reason neither setter compares the end with the start.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number is below -1. The old end is kept.
+		/// </exception>
         public void SetRangeEnd(int number)
 		{
+			CheckLowerBound(number, "range end", "-1 (not set)");
 			rangeEnd = number;
+		}
+
+		/// <summary>
+		/// Throws when the number given to a setter is below -1. The message names the quantity,
+		/// the resource and the lowest value allowed.
+		/// </summary>
+		private void CheckLowerBound(int number, string quantity, string lowest)
+		{
+			if (number < NotSet)
+			{
+				throw new ArgumentOutOfRangeException("number", number,
+					"The " + quantity + " of the resource \"" + Path + "\" must be " + lowest + " or greater.");
+			}
 		}
 
 		/// <summary>
